Once the client has started, a caller cannot ask the update service for its status again; it can only wait for StatusChanged. If the service stays silent, nothing says so, and a screen can keep showing an outdated state. Let a started client ask for the status on demand and await the reported installer, waiting five seconds unless the caller chooses another timeout. The result should be null when no status arrives in time or the client is stopped during the wait. StatusChanged must still be raised for every status, including one that was asked for.

Start sends STATUS once, just before it returns true, and no other member of the client lets a caller send it again. Everything after that depends on the service pushing messages. The handler turns a STATUS message with a non-null installer into a StatusChanged event, and that event is the only way the status leaves the class. So the client has a request and an answer on the pipe, but offers its callers only the answer.

This leaves two gaps. A caller that wants a fresh status has to start the client again, which is a heavy way to repeat one short message. A caller also cannot tell a slow service from a silent one, because a missing answer is simply an event that never fires. The windows and update logic in this program subscribe to StatusChanged and call Start, so each of them would have to build its own timer around the event to notice silence.

I add GetStatusAsync, which sends the same STATUS message and returns a task for the installer. I prefer this to a plain resend method with no result, because that would close the first gap and leave the second open. A blocking call that returns the installer is also possible, but a user interface calls this client, and blocking its thread while waiting for a pipe message invites a frozen window. The message on the pipe is the one Start already sends, so the service needs nothing new.

The pending wait is a TaskCompletionSource held in a field, statusRequest. If two callers ask at the same time, Interlocked.CompareExchange makes them share one source, and one STATUS message satisfies both. Each still sends its own request, which costs only a short message. The messages in the handler carry no request identifier that I could match on, so I define the result as the next status that arrives. If the service happens to push a change just before it answers, that pushed status is as good an answer to the question.

Suppose a started client asks again and the service replies after 200 ms. With the present lines the only route is another Start, and the installer comes back through StatusChanged alone. With the new lines, GetStatusAsync() completes with that installer after about 200 ms, and StatusChanged is raised once for the same message. If the service never replies, today nothing happens at all, whereas GetStatusAsync() gives null after 5000 ms, and GetStatusAsync(1000) gives null after one second.

A timeout does not clear statusRequest. Another caller with a longer timeout may share that source, and clearing it would make that caller miss the answer. The consequence is that a late answer completes whoever is waiting by then, which fits the definition of the next status. Stop needs a change too: without one, a caller would sit out the rest of its timeout on a pipe that is already disposed. Stop therefore completes the pending source with null, after disposing the pipe.

In the handler I complete the source before raising StatusChanged. A subscriber may well call Stop from inside its event handler, and if the event came first, Stop would turn the waiting caller's result into null although an installer had just arrived. It would also let a request made inside a subscriber be answered by the message that triggered it. Completing the source first could run the waiting code inside the pipe's handler, so I create it with RunContinuationsAsynchronously, which also keeps that code from delaying the event.

The method expects a started client, just as Download does when it uses clientPipe directly. On a client that was never started, the failure surfaces through the returned task instead of being disguised as a null status. A STATUS message without an installer still raises no event, and it does not end the wait either, so such an answer leads to null at the timeout. I keep that condition as it is, since a usable status may still follow.

Tests should pin down that an answered request returns the same installer that StatusChanged delivers, and that the event fires once for it. They should also cover null after a short timeout, null promptly when Stop is called during a long wait, and two simultaneous callers both completing from one message. A subscriber that calls Stop from StatusChanged deserves its own case, because it guards the order inside the handler.

@@ -3,6 +3,8 @@
 namespace Dorvodor.Registration.Api
 {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Core.Pipes;
     using global::Dorvodor.UpdateService.Common;
 
@@ -25,6 +27,9 @@
 
         private ClientPipe clientPipe;
 
+        // Completed by the next status message, or with null by Stop.
+        private TaskCompletionSource<Installer> statusRequest;
+
         /// <summary>
         /// Connects to the update service's pipe and asks for the status; false when the service isn't there.
         /// </summary>
@@ -44,6 +49,26 @@
         }
 
         /// <summary>
+        /// Asks the started service connection for the status again and waits for the next status message.
+        /// StatusChanged is raised for that message as well.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait for the status.</param>
+        /// <returns>The reported installer; null when none arrives in time or the client is stopped meanwhile.</returns>
+        public async Task<Installer> GetStatusAsync(int timeout = 5000)
+        {
+            var request = new TaskCompletionSource<Installer>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Callers that wait at the same time share one pending request.
+            request = Interlocked.CompareExchange(ref this.statusRequest, request, null) ?? request;
+            this.clientPipe.Send(STATUS);
+
+            // A timeout leaves the request pending: another caller may still be waiting for it.
+            Task first = await Task.WhenAny(request.Task, Task.Delay(timeout)).ConfigureAwait(false);
+
+            return first == request.Task ? request.Task.Result : null;
+        }
+
+        /// <summary>
         /// Asks the service to download the installer from its Url (to its DownloadPath when given).
         /// </summary>
         public void Download(Installer installer) => this.clientPipe.Send(InstallerMessage.Format(DOWNLOAD, installer));
@@ -57,6 +82,9 @@
         {
             this.clientPipe?.Dispose();
             this.clientPipe = null;
+
+            // No answer can arrive any more.
+            this.CompleteStatusRequest(null);
         }
 
         public void Dispose() => this.Stop();
@@ -67,8 +95,18 @@
 
             if (command == STATUS && installer != null)
             {
+                // Before the event: a subscriber may call Stop, which would complete the request with null.
+                this.CompleteStatusRequest(installer);
                 this.StatusChanged?.Invoke(this, installer);
             }
         }
+
+        /// <summary>
+        /// Hands the installer to the callers waiting for the status, if there are any.
+        /// </summary>
+        private void CompleteStatusRequest(Installer installer)
+        {
+            Interlocked.Exchange(ref this.statusRequest, null)?.TrySetResult(installer);
+        }
     }
 }
